Once the storage module is changed while the service runs, the per-server admin sites at "/~name/" go stale. A site already served for a name stays tied to the virtual server object loaded from the old storage, even when the new storage has a server of the same name. The old cache also keeps adding admin sites for servers that appear in it. A server added in the short gap during start-up can be missed entirely. Each "/~name/" site should always follow the server of the cache that is current.

At start-up the service builds one IpAspNetServer for the admin end points. It mounts the host admin site at "/" and one VirtualServerAspNetModule per virtual server at "/~name/". WatchServers walks the cache handed to it and then subscribes an anonymous delegate to that cache's ServerAdded event. A static CacheStarted handler calls WatchServers again whenever a storage change starts a new VirtualServerCache. AddServerAdmin guards everything with a case-insensitive HashSet of names: if the name is already in the set, it returns and does nothing.

That guard is the main problem. After a storage change the new cache holds new VirtualServer objects, and many of them have the same names as before. For each one, AddServerAdmin finds the name in _oServerAdmins and returns. The module mounted at "/~news/" keeps its VirtualServer property pointing at the object from the discarded storage. The admin for that server then reads and changes data that the core no longer serves.

Take a concrete case. Storage X holds a server "news" as object A, and the module at "/~news/" is bound to A. The operator switches to storage Y, whose cache holds object B, also named "news". Today CacheStarted fires, WatchServers(newCache) calls AddServerAdmin(B), HashSet.Add("news") returns false, and the module still holds A. After the fix the name maps to its module, so the same call finds the existing module and sets its VirtualServer to B.

The second problem is that the old cache is never let go. Its ServerAdded subscription stays in place after the switch. If that cache still raises the event, for example while it is being torn down or reloaded, a server that exists only in the discarded storage, say "forum", gets an admin site at "/~forum/". Our delegate is also kept alive by the cache object. The subscription is an anonymous delegate, so it cannot be removed as written.

The third problem is ordering. WatchServers lists the cache first and subscribes second, so a server added between the two steps never gets a site. StartAdminSites also reads CoreService.Current.VirtualServerCache before subscribing to CacheStarted, so a cache started in that gap would go unnoticed until the next change. The ServerAdded and CacheStarted events probably fire on storage or worker threads rather than the service control thread. The HashSet and the calls to _oAdminServer.AddModule have no protection against two of them running at once.

My plan is to replace the name set with a Dictionary from name to its VirtualServerAspNetModule, using the same OrdinalIgnoreCase comparer. When AddServerAdmin sees a known name, it assigns the new server to the existing module's VirtualServer and returns. A new name is built exactly as today, with the same VirtualDir, Path and statics, and is recorded in the dictionary before it is mounted. Setting VirtualServer on a module that is already mounted uses only a setter this file already calls.

Whether the module reads that property per request or copies it once when the server starts still has to be checked. I think it is probably read per request, in the same spirit as the statics that SetStatics pushes. If it turns out to be copied once, the fallback would be to remount, and the admin server offers no removal call that this file uses today.

For letting go of the old cache, I use named instance methods, OnServerAdded and OnCacheStarted, instead of anonymous delegates. A method group converts to whatever delegate type the two events declare, and the same conversion works for both += and -=. I therefore do not need to know or name those delegate types, which a stored delegate field would force on me. A new field _oWatchedCache remembers the cache being followed. WatchServers unsubscribes from it through a small UnwatchServers helper before subscribing to the new one. If it is handed the cache it already follows, it returns at once.

Inside WatchServers the subscription now comes before the listing. A server added during the walk is then either listed or delivered by the event. If it is both, the second call just reassigns the same server to its module, which is harmless now that a known name means "update" rather than "ignore".

In StartAdminSites, the CacheStarted subscription moves in front of the first read of the current cache. That first watch runs under the lock and only if _oWatchedCache is still null. If a new cache's CacheStarted gets the lock first, the start-up path sees a watched cache and stays out of the way. If the start-up path gets the lock first, it reads the current cache under the lock and watches it, and the later CacheStarted simply moves the watch on. Either way the last cache to start is the one followed, and the old cache cannot win by arriving late.

All state changes go through one private lock object, _oServerAdminsLock. OnCacheStarted and OnServerAdded take it, and the start-up path takes it too. WatchServers and AddServerAdmin document that they are called with the lock held, so their callers do not lock twice. The lock also serialises the calls to _oAdminServer.AddModule that come from different threads.

One thing to watch is a cache that raises ServerAdded while holding its own internal lock, and whose enumeration also needs that lock. A walk under our lock would then wait on the cache while the cache's event thread waits on us. I consider that unlikely for a plain cache, but it has to be checked.

OnStop now unsubscribes from CacheStarted and, under the lock, from the watched cache before it stops the admin server. A storage change raised during CoreService.Shutdown then no longer mounts sites on a stopped server, and the static event no longer holds the service object. Removing a server from storage still leaves its "/~name/" mounted. That is unchanged, and outside this fix because no removal path exists here.

A test should switch storage between two stores sharing a server name and check that the module at "/~name/" holds the new object. It should also raise ServerAdded on the old cache after the switch and check that no site is mounted. Adding a server concurrently with WatchServers should yield exactly one mounted module for that name, and the same name in different case should map to a single module.

@@ -21,7 +21,9 @@
 	public class BrariZo5Svc : ServiceBase
 	{
 		private IpAspNetServer _oAdminServer;
-		private HashSet<string> _oServerAdmins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, VirtualServerAspNetModule> _oServerAdmins = new Dictionary<string, VirtualServerAspNetModule>(StringComparer.OrdinalIgnoreCase);
+		private VirtualServerCache _oWatchedCache;
+		private object _oServerAdminsLock = new object();
 		private string _strInstallPath = Path.GetDirectoryName(typeof(BrariZo5Svc).Assembly.Location);
 
 		public BrariZo5Svc()
@@ -58,6 +60,12 @@
 
 		protected override void OnStop()
 		{
+			// Stop following storage changes first, so that no admin site is added to a stopped server.
+			VirtualServerCache.CacheStarted -= OnCacheStarted;
+			lock (_oServerAdminsLock)
+			{
+				UnwatchServers();
+			}
 			_oAdminServer.Stop();
 			CoreService.Shutdown();
 		}
@@ -105,9 +113,17 @@
 				_oAdminServer.BindTo(oEndPoint);
 			}
 
-			// A storage change starts a new virtual server cache, whose servers are watched in turn.
-			WatchServers(CoreService.Current.VirtualServerCache);
-			VirtualServerCache.CacheStarted += delegate(object sender, EventArgs e) { WatchServers((VirtualServerCache)sender); };
+			// A storage change starts a new virtual server cache, whose servers are then watched instead
+			// of those of the old one. Subscribing before the current cache is read leaves no gap in which
+			// a new cache could start unnoticed; under the lock the cache that started last is followed.
+			VirtualServerCache.CacheStarted += OnCacheStarted;
+			lock (_oServerAdminsLock)
+			{
+				if (_oWatchedCache == null)
+				{
+					WatchServers(CoreService.Current.VirtualServerCache);
+				}
+			}
 
 			IpAspNetModule<LANNEVEL.BrariZo.Common.AspNetHandler> oHostAdmin = new IpAspNetModule<LANNEVEL.BrariZo.Common.AspNetHandler>();
 			oHostAdmin.VirtualDir = "/";
@@ -118,30 +134,76 @@
 			_oAdminServer.Start();
 		}
 
+		private void OnCacheStarted(object sender, EventArgs e)
+		{
+			lock (_oServerAdminsLock)
+			{
+				WatchServers((VirtualServerCache)sender);
+			}
+		}
+
+		private void OnServerAdded(object sender, VirtualServerEventArgs e)
+		{
+			lock (_oServerAdminsLock)
+			{
+				AddServerAdmin(e.Server);
+			}
+		}
+
+		/// <summary>
+		/// Follows the servers of the given cache instead of those of the cache watched so far.
+		/// Called with the lock held.
+		/// </summary>
 		private void WatchServers(VirtualServerCache cache)
 		{
+			if (cache == _oWatchedCache)
+			{
+				return;
+			}
+
+			UnwatchServers();
+			_oWatchedCache = cache;
+
+			// Subscribe before listing, so that a server added meanwhile is not missed; one seen twice is harmless.
+			cache.ServerAdded += OnServerAdded;
 			foreach (VirtualServer oServer in cache)
 			{
 				AddServerAdmin(oServer);
 			}
-			cache.ServerAdded += delegate(object sender, VirtualServerEventArgs e) { AddServerAdmin(e.Server); };
-		}
-
-		/// <summary>
-		/// Serves the admin site of a server at "/~name/", once per name.
+		}
+
+		/// <summary>
+		/// Stops following the cache watched so far. Called with the lock held.
+		/// </summary>
+		private void UnwatchServers()
+		{
+			if (_oWatchedCache != null)
+			{
+				_oWatchedCache.ServerAdded -= OnServerAdded;
+				_oWatchedCache = null;
+			}
+		}
+
+		/// <summary>
+		/// Serves the admin site of a server at "/~name/". Each name is mounted once; a later server
+		/// of the same name, such as the one loaded from new storage, takes over that site.
+		/// Called with the lock held.
 		/// </summary>
 		private void AddServerAdmin(VirtualServer server)
 		{
-			if (!_oServerAdmins.Add(server.Name))
-			{
+			VirtualServerAspNetModule oServerAdmin;
+			if (_oServerAdmins.TryGetValue(server.Name, out oServerAdmin))
+			{
+				oServerAdmin.VirtualServer = server;
 				return;
 			}
 
-			VirtualServerAspNetModule oServerAdmin = new VirtualServerAspNetModule();
+			oServerAdmin = new VirtualServerAspNetModule();
 			oServerAdmin.VirtualDir = "/~" + server.Name + "/";
 			oServerAdmin.Path = Path.Combine(_strInstallPath, "ServerAdmin");
 			oServerAdmin.VirtualServer = server;
 			SetStatics(oServerAdmin);
+			_oServerAdmins.Add(server.Name, oServerAdmin);
 			_oAdminServer.AddModule(oServerAdmin);
 		}
 
